Several tests in this file check what the report says on a machine with nothing prepared. Each one writes out the same steps by hand: create an empty Machine, run the program, look for the missing-case message, and let the machine go. The Defender test does it with a full block and a second check. Adding the empty-machine case to another section means copying these steps again. Each copy can drift, for example by passing an answer to Run or by checking the wrong report. The empty-machine check should be written once, with each test stating only which message it expects and anything else it wants to check.

Five places in this class run the program on a bare Machine to check the message for a missing source. Four of them have the same two-line shape: a using statement that creates a Machine, then an Assert.Contains whose haystack is m.Run(). These are the no-profiles line in the installs test, the no-blocking-rules line in the firewall test, the missing local profile in the preferences test and the no-date-gem line in the gem test. The fifth, in the Defender test, has its own braced block. It stores the report in a local, checks that the unreadable-log message is present, and then checks that no "! Windows Defender" problem line appears.

The problem is repetition, not a wrong result. Each copy repeats the machine's lifetime and the call with no answer, and only the expected text really differs. A new section with a missing case would copy the same lines again. The Defender block shows that copies already take different shapes when a test needs more than one check on the empty report.

I want one private static helper that makes the Machine, calls Run with no arguments as every current copy does, asserts that the message is present and returns the report. Returning the report lets the Defender test keep its DoesNotContain check without opening its own Machine. The report is a plain string, so it can be used after the Machine is disposed.

One message is not a fixed string. The preferences test builds "! Не знайдено профіль SketchUp у " + m.LocalAppData + "/SketchUp", so the text depends on the machine it runs on. For this reason the main form of the helper takes a Func<Machine, string>. It evaluates that function on the same Machine that produced the report. A second overload takes a plain string and passes it on as a lambda, so the other four call sites stay one readable line. I considered passing LocalAppData out through an out parameter, or having the helper accept only strings and making the preferences test keep its own using. Both would leave a special case, and the delegate form covers all five cases evenly.

There is one small change of order. Today the preferences test builds the expected string before m.Run() is called, because arguments are evaluated left to right. The helper calls Run first and builds the message afterwards. LocalAppData is probably a fixed path chosen when the Machine is created, so the order should not matter, but this is worth checking if that property is ever computed lazily.

Take the firewall case as an example. Today it creates a Machine, runs it, and asserts that the report contains "Вихідних правил, що БЛОКУЮТЬ SketchUp, не знайдено.". With the helper it becomes AssertEmptyMachineReports("Вихідних правил, що БЛОКУЮТЬ SketchUp, не знайдено."), with the same Machine, the same Run call and the same assertion. For the Defender case the report that came back is kept in a local and checked with DoesNotContain("! Windows Defender"), just as before. Every assertion in the file survives unchanged in text and polarity.

The Defender local cannot be called report. The first using block in the same method already declares a report, and C# forbids a local in an enclosing scope that shares its name with one in a nested scope, even when it is declared after it. I will call it empty, which also says which run it came from. The comment explaining why the log cannot be read stays above it and is still accurate. The header comment says "Several tests then run it on an empty Machine to check the message for the missing case", and that also stays true.

I will place the helpers next to Event, the other private builder, right after the Defender test. No new import is needed, because System is already imported for Func and Xunit for Assert. The behaviour a test run pins down stays the same. Each empty machine must still produce its missing-case message, and the Defender empty run must still have no Defender problem line. The change only makes the next missing-case check a single line.

@@ -55,8 +55,7 @@
             Assert.Contains("перевірку зсередини SketchUp 2025", m.Console);
         }
         // A home with no profiles at all.
-        using (Machine m = new Machine())
-            Assert.Contains("! Не знайдено жодного профілю SketchUp.", m.Run());
+        AssertEmptyMachineReports("! Не знайдено жодного профілю SketchUp.");
     }
 
     [Fact]
@@ -111,8 +110,7 @@
             Assert.Contains("! Брандмауер має вихідні правила, що блокують SketchUp: Block SU; Блок СУ\n", report);
         }
         // Without the file, no blocking rule may be reported.
-        using (Machine m = new Machine())
-            Assert.Contains("Вихідних правил, що БЛОКУЮТЬ SketchUp, не знайдено.", m.Run());
+        AssertEmptyMachineReports("Вихідних правил, що БЛОКУЮТЬ SketchUp, не знайдено.");
     }
 
     [Fact]
@@ -137,8 +135,7 @@
             finally { if (root) m.Exec("chattr", "-i '" + prefs + "'"); }
         }
         // An empty home has no profile under the local application-data folder.
-        using (Machine m = new Machine())
-            Assert.Contains("! Не знайдено профіль SketchUp у " + m.LocalAppData + "/SketchUp", m.Run());
+        AssertEmptyMachineReports(m => "! Не знайдено профіль SketchUp у " + m.LocalAppData + "/SketchUp");
     }
 
     [Fact]
@@ -168,12 +165,31 @@
         }
         // With no log file the EventLog stub throws, and the program must report that the log
         // could not be read, without a Defender problem line.
-        using (Machine m = new Machine())
-        {
-            string report = m.Run();
-            Assert.Contains("Журнал Windows Defender прочитати не вдалося", report);
-            Assert.DoesNotContain("! Windows Defender", report);
-        }
+        string empty = AssertEmptyMachineReports("Журнал Windows Defender прочитати не вдалося");
+        Assert.DoesNotContain("! Windows Defender", empty);
+    }
+
+    /// <summary>
+    /// Runs the program on an empty Machine and checks that the report holds the message for the
+    /// missing case. The message is built from the Machine, since it may name the machine's
+    /// folders. Returns the report for any further checks.
+    /// </summary>
+    static string AssertEmptyMachineReports(Func<Machine, string> message)
+    {
+        using (Machine m = new Machine())
+        {
+            string report = m.Run();
+            Assert.Contains(message(m), report);
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Runs the program on an empty Machine and checks that the report holds a fixed message.
+    /// </summary>
+    static string AssertEmptyMachineReports(string message)
+    {
+        return AssertEmptyMachineReports(m => message);
     }
 
     /// <summary>
@@ -199,8 +215,7 @@
             Assert.Contains("    знайдено: " + m.Home + "/.gem/ruby/3.2.0/gems/date-3.3.4", report);
             Assert.Contains("! Користувацький гем date-3.3.4", report);
         }
-        using (Machine m = new Machine())
-            Assert.Contains("    сторонніх гемів date не знайдено", m.Run());
+        AssertEmptyMachineReports("    сторонніх гемів date не знайдено");
     }
 
     [Fact]
